The IP port setting of a PJ673PrintSettings object can only be read as text, so every app that wants the port as a number has to parse and check it itself. Let callers read it as an integer, with no value when the text is not a usable port. The existing text property must stay as it is.

StringFromCurrentIPPort hands back the port as text, and its own comment says that nothing on the managed side parses it. For most settings text is fine, because it is probably only displayed. A port is different: code that opens a connection or compares against a configured value needs an integer, so each caller has to write its own conversion and decide what counts as a bad value.

I want a read-only CurrentIPPortNumber of type int? next to the text property, built on top of it. Changing the type of StringFromCurrentIPPort would break existing callers and the exported signature, so that is out. Inventing a new native selector is out too, since I have no evidence that one exists. Because the new property sends no message of its own, it needs neither an Export attribute nor the IsDirectBinding branch. It reads the virtual text property, so a subclass that overrides the text gets a matching number. It still has to be checked that the base settings class offers no numeric port already.

Parsing goes through ushort.TryParse with NumberStyles.None and the invariant culture, which accepts only digits and caps the value at 65535. Zero is rejected separately, since it is not a port one can connect to. With the text "9100" a caller today gets only that string; the new property gives 9100. For "0", "70000", an empty string or null it gives null. I do not try to dig a number out of mixed text such as "host:9100": the exact native format is probably plain digits, and a wrong guess is worse than null, which tells the caller to fall back to the text.

The header comment says every member forwards to a selector and is virtual and exported, so it has to mention this one exception, and the remark about the port not being parsed needs to point to the number. A test can subclass the type, override StringFromCurrentIPPort and pin down "1", "65535", "65536", "0", "-1", " 9100" and null: the first two yield numbers, the rest yield null.

@@ -5,8 +5,11 @@
  * the runtime type's assembly equals Messaging.this_assembly, or a send to SuperHandle when it is
  * a subclass from another assembly. Each constructor sets IsDirectBinding, and all members read
  * it. Members are virtual and exported, so a subclass override is also what native callers reach.
+ * The one exception is CurrentIPPortNumber, a managed-only property that sends no message itself
+ * and has no Export attribute; it converts the text of StringFromCurrentIPPort.
  */
 using System.ComponentModel;
+using System.Globalization;
 using ApiDefinition;
 using ObjCRuntime;
 using Foundation;
@@ -243,8 +246,23 @@
 		}
 
 		/// <summary>
-		/// Returned as text like every other setting here; any port number inside it is not parsed
-		/// on the managed side.
+		/// The port from StringFromCurrentIPPort as a number from 1 to 65535, or null when that
+		/// text is missing or is anything other than the plain digits of such a number.
+		/// </summary>
+		public int? CurrentIPPortNumber
+		{
+			get {
+				// ushort limits the value to 65535; NumberStyles.None admits digits only.
+				if (ushort.TryParse (StringFromCurrentIPPort, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port) && port != 0) {
+					return port;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returned as text like every other setting here, exactly as the native side gives it;
+		/// CurrentIPPortNumber reads the same text as a number.
 		/// </summary>
 		[Export ("stringFromCurrentIPPort")]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
